When a parameter offers a value list, picking a choice can store a value that is not in the list. Choices are displayed as scaled, formatted text, and that text is turned back into a number on selection, so digits dropped for display are lost: 37879 Hz shown as "37.9" ends up as about 37900. The display looks right, so nobody notices.

Selecting a choice, or entering exactly its text, should store the value the list gave. If several choices look the same, keep the current value when it is one of them, otherwise use the first. Other text should behave as before.

The Value setter knows only one way from text to a stored value: it calls fromText and scales the result by 1.0 / multiplyFactor. That is right for free input, where the text is all there is. It is wrong for a choice, because UpdateValueListFromString starts from an entry in stored units, scales it, runs it through toText and keeps only the resulting string. After that the exact number is gone, and the setter has to rebuild it from whatever digits toText left.

The class comment gives the typical setup: 38000 Hz with a factor of 0.001 shows as "38.0", so a formatter with one decimal is plainly expected. 38000 survives the round trip because it has no digits below the first decimal. Take an entry of 37879 instead. It scales to 37.879 and is added as "37.9". When that string comes back through the setter today, fromText gives 37.9 and the source receives about 37900, which is not one of the offered values. With the new lines the setter finds the text "37.9" among the choices and passes 37879 on. The getter formats both numbers as "37.9", so the error stays invisible to the person who made the selection.

Giving toText more digits would only move the problem. The formatter comes in from outside, its rounding is deliberate, and even a long format can leave floating point noise after scaling down and up again. Snapping parsed input to the nearest entry is worse, since someone who types 37.88 on purpose would be moved to a choice they did not ask for. What is missing is a record of which stored value each displayed text came from, so I keep exactly that and consult it before parsing.

I considered looking up the index in valueList and keeping a parallel list of numbers. ValueList hands out the collection itself, though, so an outside change could shift the positions and pair a text with the wrong number. Text and stored value therefore travel together as pairs in a private list. If some caller does fill ValueList by hand, its own entries simply have no pair and are parsed as they are today. A pair left over from an earlier update could still match there; I think that use is unlikely, but it is worth checking.

Rounding can also make two entries look alike. With 37879 and 37912 both shown as "37.9", the text cannot tell which was meant. If the source already holds 37912 and the same text is written back, moving it to 37879 would be a silent change, so the current value wins when it is among the matches. If the source holds 40000, the first match, 37879, is used. Today both cases give about 37900, which is neither entry. The current value is read only when there is a match, so ordinary typing causes no additional read.

Order matters inside the update. Both valueList.Clear and valueList.Add raise change notifications, and a bound selector may well write to Value in response. I clear the pairs before the visible list and add each pair before its text, so a write arriving in the middle never meets a stale choice or a visible text without its number. An empty or null attribute leaves both lists empty, and every text is then parsed.

One consequence is intended and should be known: typing "37.9" by hand while that choice exists stores 37879, because the setter receives the same string either way. Typing "37.90" is a different string and is still parsed. The class comment says that entered text is always parsed and divided, so it needs a sentence about choices. Public signatures stay as they are, and DoubleWpfParameterAdapter, which derives from the double version, needs no change.

A test should use a one-decimal formatter and a fake source with factor 0.001. It should pin that choosing the text of 37879 stores exactly 37879, that 37912 is kept when it is current and shares its text with 37879, that the first match is taken otherwise, and that unlisted text is still parsed and scaled. Updating with a second list should also show that choices from the first no longer apply.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Globalization;
@@ -10,7 +11,8 @@
     /// <summary>
     /// Shows the value of a parameter proxy as text for WPF bindings. The shown value is the
     /// stored value times multiplyFactor, e.g. 38000 Hz with 0.001 shows as "38.0"; text entered
-    /// is parsed and divided by the factor before it is stored.
+    /// is parsed and divided by the factor before it is stored. Text that equals a choice set by
+    /// UpdateValueListFromString stores the value of that choice instead, without rounding.
     /// </summary>
     public class WpfParameterAdapterT<T> : INotifyPropertyChanged
     {
@@ -19,6 +21,8 @@
         private readonly Func<string, T> fromText;
         private readonly double multiplyFactor;
         private readonly ObservableCollection<string> valueList = new ObservableCollection<string>();
+        // shown text and stored value of each choice
+        private readonly List<KeyValuePair<string, T>> choices = new List<KeyValuePair<string, T>>();
 
         /// <summary>
         /// src must implement IParameterProxyValue of T.
@@ -39,7 +43,7 @@
             get { return toText(Scale(source.GetValue(), multiplyFactor)); }
             set
             {
-                source.SetValue(Scale(fromText(value), 1.0 / multiplyFactor));
+                source.SetValue(GetStoredValue(value));
                 RaisePropertyChanged("Value");
             }
         }
@@ -58,6 +62,8 @@
         /// </summary>
         public void UpdateValueListFromString(string values)
         {
+            // choices first: changing valueList can make a bound control write to Value
+            choices.Clear();
             valueList.Clear();
             if (string.IsNullOrEmpty(values))
             {
@@ -65,8 +71,33 @@
             }
             foreach (string s in values.Split(ParamAttributes.ValueListSeparator[0]))
             {
-                valueList.Add(toText(Scale(fromText(s), multiplyFactor)));
+                T stored = fromText(s);
+                string text = toText(Scale(stored, multiplyFactor));
+                choices.Add(new KeyValuePair<string, T>(text, stored));
+                valueList.Add(text);
             }
+        }
+
+        /// <summary>
+        /// Returns the value to store for a shown or entered text. If several choices show the
+        /// same text, the current value is kept if it is one of them, else the first one is taken.
+        /// </summary>
+        private T GetStoredValue(string text)
+        {
+            List<T> matches = new List<T>();
+            foreach (KeyValuePair<string, T> choice in choices)
+            {
+                if (choice.Key == text)
+                {
+                    matches.Add(choice.Value);
+                }
+            }
+            if (matches.Count == 0)
+            {
+                return Scale(fromText(text), 1.0 / multiplyFactor);
+            }
+            T current = source.GetValue();
+            return matches.Contains(current) ? current : matches[0];
         }
 
         private static T Scale(T value, double factor)
